The tutorial drill only behaves correctly the first time it is enabled. Once destroyed, enabling it again leaves it invisible, without a collider and immune to lasers, while its explosion particles never stop. Disabling and re-enabling the component can leave two dig loops draining energy at double speed. A drain can still land in the second after the drill dies, and the planet's energy can be pushed below zero. The drill should work as a repeatable life cycle: revive whole, dig once, stop cleanly and leave the energy at zero once it runs out.

Today the drill's life rests on a few pieces. `OnEnable` sets `MyLife` to 10 and starts `DigingEffect`. That coroutine plays the dig animation, turns the dig emitter on and then loops while `IsDead == false`: it waits one second and calls `CheckPlanetEnergyLoss`, which decrements `Tutorial_PlanetEnergyScript.PlanetEnergy` and puffs the release emitter. `OnTriggerEnter` counts laser hits. On the last one it sets `IsDead`, hides the renderers, disables the collider, turns the three explosion emitters on and tells `Mission3` to clear.

The first weakness is the explosion. `MyExplosionEmitter1` to `3` are set to `emit = true` and nothing anywhere in the component ever sets them back. A destroyed drill keeps spewing explosion particles for as long as its object lives. I want the explosion to burst briefly and then die out. A small coroutine does that well: it turns the three emitters on, waits a fixed time, and turns them off again. I start it from `OnTriggerEnter` where the three lines are now. A coroutine runs synchronously up to its first yield, so the emitters still go on before `Mis3Scp.ClearObject()` runs, and the order stays as it is today.

The second weakness is that `OnEnable` never undoes a death. It resets `MyLife` but not `IsDead`, and it does not re-enable `MyCollider`, `MyRenderer` or `MyShadowRenderer`. Take a drill that is destroyed, deactivated and later enabled again. It gets `MyLife = 10`, but `OnTriggerEnter` ignores every laser because `IsDead` is still true. `DigingEffect` plays the animation, sees `IsDead` and exits without a single drain. The player gets an invisible, untouchable drill. With the change, enabling a dead drill clears `IsDead`, shows the renderers, enables the collider and turns off any explosion emitters still left on. It comes back as a fresh drill that takes ten hits again.

I restore the parts only when `IsDead` is true, not on every enable. The host scene adds the component with `Add<DrillLife_Tutor>(dr)` and assigns `MyCollider` on the next line. Adding a component runs `OnEnable` at once, so an unconditional `MyCollider.enabled = true` would probably run before the field is set. A freshly added drill has `IsDead` false, so the revive branch never runs at that moment, and first-time setup behaves exactly as it does now.

The third weakness is stacked loops. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. If the component alone is disabled and enabled while alive, the old `DigingEffect` keeps looping and `OnEnable` starts a second one. Energy then drops twice per second. `OnDisable` is empty today, so nothing prevents this.

I first considered `StopAllCoroutines` in `OnDisable`. That would also kill the explosion coroutine and any pending `SetDefender`. `Mission3` may well disable the drill from inside `ClearObject`, which runs right after the explosion starts; that still has to be checked, but if it does, the explosion would be cut off at once. Stopping a coroutine by handle is the other option the code suggests, but it needs the handle kept in step with each enable. A run number is simpler. A new private `DigRun` counter goes up in both `OnEnable` and `OnDisable`. `DigingEffect` takes the run number it was started with and keeps looping only while that number is still current. Any disable or re-enable retires the old loop at its next wake-up without touching other coroutines.

`OnDisable` also turns `MyDigEmitter.emit` off, so a disabled drill does not keep throwing dirt. I leave `MyReleaseEmitter` alone there. The only code that touches it is `SetDefender`, and that coroutine finishes its half second on its own.

The fourth weakness is timing. The loop checks `IsDead` before the one-second wait, not after it. If the drill dies in the middle of the wait, `CheckPlanetEnergyLoss` still runs once more, and the planet loses a unit to a drill that is already gone. After the wait, I now check `IsDead` and the run number again and break out if either says the loop is over. When the loop ends for its own run, it also stops the `Drill` animation, so a dead drill is not left digging behind hidden renderers.

The fifth weakness is the drain floor. `CheckPlanetEnergyLoss` decrements unconditionally, so a drill left alive long enough drives `PlanetEnergy` to -1, -2 and onward. I make it return early when the energy is already at or below zero, and in that case the release puff is skipped too. Nothing is being drained, so there is nothing to show. The existing comment about the energy dropping before the defender coroutine starts is still true and stays. I add a line saying nothing moves once the planet is empty. The method is public, so any other caller gets the same floor, which I think is the right behaviour for every caller.

For the numbers, I pull the literals into constants next to `MyLife`: `MaxLife` for the ten hits, `DrainInterval` for the one-second wait and `ExplosionTime` for how long the burst lasts. The first two keep today's values exactly. The third is new, so 1.5 seconds is my own choice for a burst that reads as an explosion without lingering. I update the `OnEnable` comment to say that a destroyed drill comes back whole, and the `DigingEffect` summary to say digging stops once the drill is dead or disabled.

The explosion coroutine needs one edge case. A drill can be revived before the burst time runs out. Revival already turns the emitters off, so when the wait ends I touch the emitters only if `IsDead` is still true. Otherwise the late timer could, in principle, interfere with a later death. If the whole object is deactivated during the burst, the coroutine simply stops with the emitters still marked on. The next revive clears them, so nothing is left burning when the drill is seen again.

Some examples with concrete values. Take a fresh drill and ten laser hits. Today `MyLife` goes 10 down to 0, the drill hides, and the three explosion emitters stay on forever. With the change the same hits hide the drill, and the emitters switch off 1.5 seconds later. Next, deactivate that dead drill and activate it again. Today `MyLife` becomes 10, but `IsDead` stays true, the renderers stay hidden, and the planet never drains. With the change the drill is visible and collidable, drains one unit per second, and needs ten more hits. Now take a live drill whose component is disabled and enabled within the same second. Today two loops drain two units per second from then on; with the change it stays at one. Finally, with `PlanetEnergy` at 0 when the drain fires, today it becomes -1; with the change it stays 0 and no release puff appears.

The other pieces stay as they are. Hits are counted the same way, `ClearObject` is still called once per death, `SetDefender` is unchanged, and the public fields that the host scene and `Mission3` assign keep their names and types.

A test should pin down several things. Ten laser triggers clear the mission exactly once, and an eleventh is ignored. The explosion emitters are off after the burst time. A drill killed mid-interval causes no further drain. Disabling and re-enabling the component yields one drain per interval, not two. Re-enabling a dead drill restores the collider and renderers and resets the hit count to ten. `PlanetEnergy` never goes below zero, however long the drill is left digging.

@@ -22,6 +22,14 @@
 	private bool OnLaser;
 
 	private int MyLife;
+
+	private const int MaxLife = 10;
+
+	private const float DrainInterval = 1f;
+
+	private const float ExplosionTime = 1.5f;
+
+	private int DigRun;
 
 	public Animation MyAnimation;
 
@@ -77,25 +85,32 @@
 				MyRenderer.enabled = false;
 				MyShadowRenderer.enabled = false;
 				MyDigEmitter.emit = false;
-				MyExplosionEmitter1.emit = true;
-				MyExplosionEmitter2.emit = true;
-				MyExplosionEmitter3.emit = true;
+				 base.StartCoroutine(this.ExplosionEffect());
 				Mis3Scp.ClearObject();
 			}
 		}
 	}
 
 	/// <summary>
-	/// While the drill lives it digs, and drains a unit of planet energy every second.
+	/// While the drill lives it digs, and drains a unit of planet energy every second. Digging
+	/// stops once the drill is dead or disabled, and a newer run retires an older one.
 	/// </summary>
-	private IEnumerator DigingEffect()
+	private IEnumerator DigingEffect(int run)
 	{
 		MyAnimation.Play(Drill);
 		MyDigEmitter.emit = true;
-		while (IsDead == false)
+		while (IsDead == false && run == DigRun)
 		{
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(DrainInterval);
+			if (IsDead || run != DigRun)
+			{
+				break;
+			}
 			CheckPlanetEnergyLoss();
+		}
+		if (run == DigRun)
+		{
+			MyAnimation.Stop(Drill);
 		}
 	}
 
@@ -109,19 +124,59 @@
 		MyReleaseEmitter.emit = false;
 	}
 
+	/// <summary>
+	/// The explosion bursts for a moment and then dies out instead of emitting forever.
+	/// </summary>
+	private IEnumerator ExplosionEffect()
+	{
+		MyExplosionEmitter1.emit = true;
+		MyExplosionEmitter2.emit = true;
+		MyExplosionEmitter3.emit = true;
+		yield return new WaitForSeconds(ExplosionTime);
+		// A drill revived in the meantime has already cleared its explosion.
+		if (IsDead)
+		{
+			MyExplosionEmitter1.emit = false;
+			MyExplosionEmitter2.emit = false;
+			MyExplosionEmitter3.emit = false;
+		}
+	}
+
 	private void OnDisable()
 	{
+		// A disabled drill stops digging; the running dig loop sees the new run number and quits,
+		// so enabling again never leaves two loops draining energy.
+		DigRun++;
+		MyDigEmitter.emit = false;
 	}
 
 	private void OnEnable()
 	{
-		// Ten laser hits bring the tutorial drill down.
-		MyLife = 10;
-		 base.StartCoroutine(this.DigingEffect());
+		// Ten laser hits bring the tutorial drill down. A drill that was destroyed before comes
+		// back whole, with its explosion cleared, when it is enabled again.
+		if (IsDead)
+		{
+			IsDead = false;
+			MyCollider.enabled = true;
+			MyRenderer.enabled = true;
+			MyShadowRenderer.enabled = true;
+			MyExplosionEmitter1.emit = false;
+			MyExplosionEmitter2.emit = false;
+			MyExplosionEmitter3.emit = false;
+		}
+		MyLife = MaxLife;
+		DigRun++;
+		 base.StartCoroutine(this.DigingEffect(DigRun));
 	}
 
 	public void CheckPlanetEnergyLoss()
 	{
+		// Nothing is left to drain once the planet is empty, so neither the energy nor the
+		// release effect moves.
+		if (Tutorial_PlanetEnergyScript.PlanetEnergy <= 0)
+		{
+			return;
+		}
 		// Energy drops by one before the defender coroutine runs, so the coroutine already sees
 		// the reduced value.
 		Tutorial_PlanetEnergyScript.PlanetEnergy--;
